An inventory entry knows how many of a material it holds, but not how to act as a stack. Taking part of a material stack, or folding two stacks of the same material together, is left to each screen: it adjusts Count by hand and builds new entries, and nothing keeps the count in range. Nothing tells whether two entries can share a stack either. Comparing Id does not work, because material entries are usually created with ItemId.Undefined. The entry itself should be able to split off part of a stack and merge stacks of the same material. Artifacts, masked shop items and socketed items must refuse.

Today the data class is a bag of public fields with two constructors, a computed isArtifact, and a Params property that maps artifacts, jewels and runes to an item type. Count is a bare long. Elsewhere in the program screens change it directly: one decrements it with `item.Count -= 1`, and another checks `item.Count <= 0` to see whether an entry is used up. Moving an artifact means building a fresh entry with a count of 1. So all stack handling lives outside the entry, and each place has to get the bounds right itself.

The real gap is identity. Material entries are commonly built with ItemId.Undefined, for crafting, for sockets and for the abandon-wealth screen. If code decides whether two entries belong to one stack by comparing Id, every material compares equal to every other. The thing that really identifies a material stack is the StackableMaterial reference. The entry is the natural place to encode that rule once.

I am adding the stack behaviour to the entry itself instead of to some inventory helper. The rules depend only on the entry's own fields: whether it is an artifact, its material, whether it is masked, and its socketIndex. The class already derives isArtifact and Params from those fields, so an isStackable property sits naturally beside them. It is true only for a non-artifact with a StackableMaterial that is not masked and has socketIndex of -1. Masked entries are Dice of Greed shop rolls hidden behind maskedSprite. Splitting one would give a piece with no mask and no price, so it must not stack. An entry in a socket is a single jewel or rune placed in the selected artifact, not part of the bag's stack. An isEmpty property names the `Count <= 0` test so callers can ask the entry directly.

CanStackWith takes another entry. It returns false for null, for the entry itself, and when either side is not stackable. Otherwise it compares the StackableMaterial references. Split takes an amount, removes it from this stack and returns a new material entry with that amount and the same Id and material. It throws InvalidOperationException when the entry is not stackable. It throws ArgumentOutOfRangeException when the amount is not between 1 and Count, so it can never leave a negative count. Splitting the whole count is allowed and leaves this entry empty. Merge moves all of another entry's count into this one and sets the other's Count to 0. It throws ArgumentException when CanStackWith says no. Both use only System exception types, and the file already imports System.

Throwing instead of silently clamping is deliberate. If a caller asks to take 7 from a stack of 5, that is a bug in the caller. Clamping would hand back a stack of 5 the caller did not ask for. I also considered making Split return null on bad input, but the file has no convention of null-returning operations, and a null would surface later as a confusing error.

A worked example: an entry for material M with Count 5. Today, taking two means the caller writes `Count -= 2` and constructs `new Item(ItemId.Undefined, 2, M)` itself. With the change, Split(2) leaves this entry at 3 and returns an entry of 2 for M, with socketIndex -1 and no ItemGameObject. For merging, take a stack of 3 of M and a stack of 2 of M, both with Id Undefined. Merge gives 5 and 0. Now pair a stack of M with a stack of some other material N, both Undefined. Comparing Id would call them the same stack, but CanStackWith returns false and Merge throws.

Nothing existing changes. The constructors, fields, isArtifact and Params keep their behaviour, and every current use still compiles and gets the same values. The new entry returned by Split carries none of the per-cell display state: perfectParticleVisibleInsideMask stays false and ItemGameObject stays null until a cell is given the entry. I am updating the ItemGameObject comment to say that. I am also documenting Count, and adding a sentence to the class summary saying that material stacks can be split and merged and artifacts cannot.

Some edge cases. An artifact entry fails isStackable, so Split throws, and CanStackWith with an artifact on either side is false. A jewel moved into a socket has socketIndex set, so it stops stacking until it is taken out and the index is reset to -1, which is probably what happens when it leaves the socket. Revealing a shop item clears isMasked, probably in the dice screen, and it becomes stackable again.

Tests should cover several cases. Split at the bounds: 0 and Count + 1 throw, while Count empties the source. Split on an artifact, a masked entry and a socketed entry throws. CanStackWith is true for two Undefined entries of the same material, false for different materials, and false for an entry with itself. Merge adds the counts and leaves the source with isEmpty true.

@@ -7,12 +7,16 @@
     /// <summary>
     /// One entry of an inventory list: either an artifact with its save info, or a stack of a
     /// material with the number owned. Serializable, so the views' public lists of items are
-    /// there from the scene.
+    /// there from the scene. Material stacks can be split and merged; artifacts never stack.
     /// </summary>
     [Serializable]
     public class Item
     {
         public ItemId Id;
+
+        /// <summary>
+        /// The number owned: the size of the stack for a material, normally 1 for an artifact.
+        /// </summary>
         public long Count;
 
         public Artifact ArtifactObject;
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// The inventory cell currently showing this item, set when a cell is given the item.
+        /// A stack split off by Split has none until then.
         /// </summary>
         public GameObject ItemGameObject;
 
@@ -60,6 +65,23 @@
         }
 
         /// <summary>
+        /// True for a material stack that may be split or merged. Artifacts, masked shop items and
+        /// items sitting in a socket never stack.
+        /// </summary>
+        public bool isStackable
+        {
+            get { return !isArtifact && StackableMaterial != null && !isMasked && socketIndex == -1; }
+        }
+
+        /// <summary>
+        /// True once nothing is left in this entry.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return Count <= 0; }
+        }
+
+        /// <summary>
         /// Artifacts fit equipment slots, jewels and runes fit sockets; other materials fit
         /// nowhere and have no params.
         /// </summary>
@@ -76,5 +98,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether other could be merged into this stack. Materials are matched by StackableMaterial,
+        /// not Id, since material entries are often ItemId.Undefined.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (!isStackable || !other.isStackable)
+                return false;
+            return StackableMaterial == other.StackableMaterial;
+        }
+
+        /// <summary>
+        /// Takes amount from this stack and returns it as a new entry of the same material; the rest
+        /// stays here. The new entry has no cell and is in no socket.
+        /// </summary>
+        public Item Split(long amount)
+        {
+            if (!isStackable)
+                throw new InvalidOperationException("Only unmasked material stacks outside a socket can be split.");
+            if (amount <= 0 || amount > Count)
+                throw new ArgumentOutOfRangeException("amount", amount, "Must be between 1 and the stack's count.");
+            Count -= amount;
+            return new Item(Id, amount, StackableMaterial);
+        }
+
+        /// <summary>
+        /// Moves the whole of other into this stack, leaving other empty.
+        /// </summary>
+        public void Merge(Item other)
+        {
+            if (!CanStackWith(other))
+                throw new ArgumentException("Items cannot be stacked together.", "other");
+            Count += other.Count;
+            other.Count = 0;
+        }
     }
 }
